The wheel numbers used for win checks (GLOBALI.ULTIMA_ESTRAZIONE) do not always match the draw the app shows. When the app starts without network from the saved offline copy, they are never filled from that copy. When the lotto download works but the simbolotto one fails, they hold the new draw while the screen shows the saved one. Both should always describe the same draw.

aggiorna_estrazione fills two statics from the same response. VALORI_SERVER gets the full wheels. GLOBALI.ULTIMA_ESTRAZIONE gets the last five fields of each wheel, ruota1 from b[3]..b[7] up to ruota11 from b[63]..b[67]. The second is built before the simbolotto request. If that request fails, the method returns false, and operazioni falls back to leggi_offline. leggi_offline swaps VALORI_SERVER for the saved copy but never touches ULTIMA_ESTRAZIONE, so the two disagree. On a cold start with no network, aggiorna_estrazione returns false at the first request. ULTIMA_ESTRAZIONE is then never set from anything, even though the saved draw is loaded and shown.

Take a concrete case: the server returns the lotto draw dated "12/03", simbolotto times out, and off.i holds the "10/03" draw. Today VALORI_SERVER shows 10/03 while ULTIMA_ESTRAZIONE holds the 12/03 wheels. Without network at all, ULTIMA_ESTRAZIONE keeps whatever it was initialised to elsewhere, probably an empty structure. With the change, both cases end with the 10/03 wheels in both places.

The cleanest source for ULTIMA_ESTRAZIONE is VALORI_SERVER itself rather than the raw split array. The mapping is fixed: ruota1 is bari[1]..bari[5], and so on through ruota11 from nazionale[1]..nazionale[5]. Skipping index 0 matches exactly what the b-index code does today. So I derive it in one private method that takes a struttura_connessione, and call it from two points. The first is in aggiorna_estrazione just before scrivi_offline, once the whole parse including simbolotto has succeeded. The second is in leggi_offline. I considered keeping the b-index block and only adding a copy in leggi_offline. That would still leave the simbolotto-failure path assigning the new wheels before the fallback. Building the structure in one place also keeps the two paths from drifting apart. The comment at the simbolotto failure branch that says ULTIMA_ESTRAZIONE keeps the freshly parsed values becomes false and must be reworded.

In leggi_offline I deserialise into a local and build the winnings structure from it. Only after that do I assign VALORI_SERVER. The helper also fills a local vin.struttura_vincite and assigns the global only at the end. A copy lacking a wheel, or a null result, therefore throws inside the existing try and returns false. Both statics stay as they were, and the app shows its error text instead of starting with null arrays. Every file written by scrivi_offline contains all eleven wheels, so valid saved copies still load exactly as before.

A test should load an off.i holding a known draw with no server reachable. It should assert that each ruotaN equals the matching wheel of VALORI_SERVER without its first element. A second case should make only the simbolotto request fail and check that ULTIMA_ESTRAZIONE.ruota1 equals the saved bari[1..5], not the downloaded one.

@@ -527,31 +527,14 @@
             VALORI_SERVER.estrazionedieci = c[1];
             VALORI_SERVER.numeri_dieci = new string[] { c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9], c[10], c[11], c[12], c[13], c[14], c[15], c[16], c[17], c[18], c[19], c[20], c[21], c[22], c[23] };
 
-            //salvo solo i numeri delle ruote nella struttura delle vincite
-            GLOBALI.ULTIMA_ESTRAZIONE = new vin.struttura_vincite();
-            // Each wheel here keeps only the last five of its six fields, skipping the first field
-            // of every group, e.g. ruota1 takes b[3]..b[7] and ruota11 takes b[63]..b[67].
-            GLOBALI.ULTIMA_ESTRAZIONE.ruota1 = new string[] { b[3], b[4], b[5], b[6], b[7] };
-
-            GLOBALI.ULTIMA_ESTRAZIONE.ruota2 = new string[] { b[9], b[10], b[11], b[12], b[13] };
-            GLOBALI.ULTIMA_ESTRAZIONE.ruota3 = new string[] { b[15], b[16], b[17], b[18], b[19] };
-            GLOBALI.ULTIMA_ESTRAZIONE.ruota4 = new string[] { b[21], b[22], b[23], b[24], b[25] };
-            GLOBALI.ULTIMA_ESTRAZIONE.ruota5 = new string[] { b[27], b[28], b[29], b[30], b[31] };
-            GLOBALI.ULTIMA_ESTRAZIONE.ruota6 = new string[] { b[33], b[34], b[35], b[36], b[37] };
-            GLOBALI.ULTIMA_ESTRAZIONE.ruota7 = new string[] { b[39], b[40], b[41], b[42], b[43] };
-            GLOBALI.ULTIMA_ESTRAZIONE.ruota8 = new string[] { b[45], b[46], b[47], b[48], b[49] };
-            GLOBALI.ULTIMA_ESTRAZIONE.ruota9 = new string[] { b[51], b[52], b[53], b[54], b[55] };
-            GLOBALI.ULTIMA_ESTRAZIONE.ruota10 = new string[] { b[57], b[58], b[59], b[60], b[61] };
-            GLOBALI.ULTIMA_ESTRAZIONE.ruota11 = new string[] { b[63], b[64], b[65], b[66], b[67] };
-
             //leggo il simbolotto
             JObject secondo_giro = await leggi_estrazione("simbolotto");
             
             if(secondo_giro == null)
             {
                 // On this failure VALORI_SERVER already holds the new lotto values, but operazioni
-                // then falls back to leggi_offline, which replaces them with the saved copy;
-                // GLOBALI.ULTIMA_ESTRAZIONE keeps the values just parsed.
+                // then falls back to leggi_offline, which replaces them with the saved copy and
+                // rebuilds GLOBALI.ULTIMA_ESTRAZIONE from it, so both describe the same draw.
                 return false;
             }
 
@@ -573,10 +556,43 @@
             VALORI_SERVER.simbolotto[3] = a[4];
             VALORI_SERVER.simbolotto[4] = a[5];
 
+            //salvo solo i numeri delle ruote nella struttura delle vincite
+            // Filled only once the whole parse has succeeded, from the same values that are saved
+            // below, so it always matches VALORI_SERVER.
+            aggiorna_ultima_estrazione(VALORI_SERVER);
+
             //salvo l' estrazioene per il funzionamento offline
             scrivi_offline();
 
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds GLOBALI.ULTIMA_ESTRAZIONE from the wheels of valori. Each wheel keeps only the
+        /// last five of its six fields, skipping the first, e.g. ruota1 takes bari[1]..bari[5] and
+        /// ruota11 takes nazionale[1]..nazionale[5]. The global is replaced only when every wheel
+        /// could be read.
+        /// </summary>
+        private void aggiorna_ultima_estrazione(struttura_connessione valori)
+        {
+            vin.struttura_vincite ultima = new vin.struttura_vincite();
+            ultima.ruota1 = ultimi_cinque(valori.bari);
+            ultima.ruota2 = ultimi_cinque(valori.cagliari);
+            ultima.ruota3 = ultimi_cinque(valori.firenze);
+            ultima.ruota4 = ultimi_cinque(valori.genova);
+            ultima.ruota5 = ultimi_cinque(valori.milano);
+            ultima.ruota6 = ultimi_cinque(valori.napoli);
+            ultima.ruota7 = ultimi_cinque(valori.palermo);
+            ultima.ruota8 = ultimi_cinque(valori.roma);
+            ultima.ruota9 = ultimi_cinque(valori.torino);
+            ultima.ruota10 = ultimi_cinque(valori.venezia);
+            ultima.ruota11 = ultimi_cinque(valori.nazionale);
+            GLOBALI.ULTIMA_ESTRAZIONE = ultima;
+        }
+
+        private string[] ultimi_cinque(string[] ruota)
+        {
+            return new string[] { ruota[1], ruota[2], ruota[3], ruota[4], ruota[5] };
         }
 
         /// <summary>
@@ -678,12 +694,18 @@
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(struttura_connessione));
 
+                struttura_connessione salvato;
                 using (Stream rider = new FileStream(percorso_file_offline, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                 {
-                    // The deserialised object replaces the static instance, so all readers see the
-                    // saved draw from here on.
-                    VALORI_SERVER = (struttura_connessione)xmlSerializer.Deserialize(rider);
-                }
+                    salvato = (struttura_connessione)xmlSerializer.Deserialize(rider);
+                }
+
+                // The winnings structure is rebuilt from the saved wheels first; a copy missing a
+                // wheel throws here and leaves both statics untouched.
+                aggiorna_ultima_estrazione(salvato);
+                // The deserialised object replaces the static instance, so all readers see the
+                // saved draw from here on.
+                VALORI_SERVER = salvato;
 
                 return true;
             }
